The wave reward count-up repeats the same score-label and ticker-sound lookups six times, and the write-and-tick step is written out twice. Make it one shared step, so the label path, volume or format can change in one spot without the two copies drifting.

CountWaveReward works out the reward and then runs a half-second loop. Every frame it looks up "UI/Elements/Score/Text/Nabbed/Amount" to set the text. It also looks up "UI/Sounds/CurrencyTicker" twice in one statement: once for the AudioSource and again for its clip. After the loop, the same two statements run once more with the exact reward. So one frame's update is spelled out in two copies, with four ticker lookups and two label lookups. Changing the path, the 0.4 volume or the format means editing both copies. CountSessionCurrency, a little further down, already resolves its ticker once into a local called source.

I want to follow that pattern. I resolve the label and the ticker into locals right after the reward is settled, then wrap "write this value and tick" in one Action<int>, which uses the System import the file already has. The loop calls it with (int)(reward * ramp), and the closing step calls it with reward. I thought about folding the final write into the loop by clamping ramp to 1 and breaking. That changes the exit test from Time.time < start + 0.5f to a ramp comparison, and float rounding near the boundary could shift which frame shows what. Keeping the loop condition as it is and sharing only the body avoids that risk. A local function would be tidier, but a lambda is safer for whatever C# level the project compiles with.

The lookups now happen once, before the first frame, instead of every frame. If either path is missing, the exception still comes on the first frame, after the reward is computed, just as before. The comment about the loop ending before ramp reaches 1 stays true. Callers still await the coroutine through StartCoroutine and see no difference.

Take currencyWave 20 and waveOneTimeRewardMult 0.3. The product 6 is raised to 8. A quarter second in, ramp is 0.5 and the label shows 4, both now and after the change. The last write shows 8 with one more tick. A test should check that the label ends at the reward and that one tick plays per frame plus one final tick.

@@ -31,19 +31,27 @@
         var reward = (int)(StatsManager.instance.currencyWave * LootManager.instance.waveOneTimeRewardMult);
         reward = Mathf.Max(8, reward);
 
+        var amount = Camera.main.transform.Find("UI/Elements/Score/Text/Nabbed/Amount").GetComponent<TextMeshProUGUI>();
+        var ticker = Camera.main.transform.Find("UI/Sounds/CurrencyTicker").GetComponent<AudioSource>();
+        // Writes one value to the label and plays one tick; shared by every frame and the final
+        // write.
+        Action<int> show = value =>
+        {
+            amount.text = string.Format("{0}", value);
+            ticker.PlayOneShot(ticker.clip, 0.4f);
+        };
+
         float start = Time.time;
         while (Time.time < start + 0.5f)
         {
             float ramp = (Time.time - start) / 0.5f;
 
-            Camera.main.transform.Find("UI/Elements/Score/Text/Nabbed/Amount").GetComponent<TextMeshProUGUI>().text = string.Format("{0}", (int)(reward * ramp));
-            Camera.main.transform.Find("UI/Sounds/CurrencyTicker").GetComponent<AudioSource>().PlayOneShot(Camera.main.transform.Find("UI/Sounds/CurrencyTicker").GetComponent<AudioSource>().clip, 0.4f);
+            show((int)(reward * ramp));
             yield return 0;
         }
         // The loop ends before ramp reaches 1, so the exact reward is written once more with a
         // final tick.
-        Camera.main.transform.Find("UI/Elements/Score/Text/Nabbed/Amount").GetComponent<TextMeshProUGUI>().text = string.Format("{0}", reward);
-        Camera.main.transform.Find("UI/Sounds/CurrencyTicker").GetComponent<AudioSource>().PlayOneShot(Camera.main.transform.Find("UI/Sounds/CurrencyTicker").GetComponent<AudioSource>().clip, 0.4f);
+        show(reward);
     }
 
 
